Building the web menu does not cope with bad input or messy disable lists. A blank or missing menu name is passed straight on to the menu service. The customisation lists of disabled entries are used exactly as the initializers leave them: blank, space-padded or repeated names pass through untouched. If one adjustment hands the shared list back as null, the next one, or the menu service itself, gets null.

Wanted: a blank menu name gives an empty menu, a padded name is trimmed, and only clean, distinct names reach the disabled-menu set.

CreateMenu makes one empty List<string>. It passes that list by ref through three customisation adjustments: AjustaMenuPorClientePrincipal on the Torravo.CM initializer, then AjustaMenuPorClienteMovimento and AjustaMenuPorClienteInformacao on the CM.Comum one. The result goes onto menuService.listaMenuDesabilitado just as it is, and then menuService.CreateMenu(cdUsuario, nmMenu) is called with the caller's arguments untouched. Nothing checks nmMenu, and nothing looks at what the adjustments put into the list or whether the list is still there.

There are two weak spots here. The first is nmMenu. A null or whitespace menu name is forwarded unchanged. That name probably cannot select any menu in the library, so the best case is an empty result and the worst case is a failure deep inside the menu service. A name with padding, such as " Principal ", is probably just as useless. The second weak spot is the ref list. Passing by ref lets each adjustment replace the list, not only add to it. If any of them assigns null, the next adjustment gets a null list, and in the end the menu service does too. The adjustments are customisation code per client, so entries such as "", "  " or "X " with a trailing space can easily end up in the list. Repeated names are also likely, because three separate routines add to the same list. None of these entries can match a real menu entry, and the padded one silently fails to disable the option it was meant for.

For the menu name I want an early exit. If string.IsNullOrWhiteSpace(nmMenu) holds, CreateMenu returns a new empty List<MenuModel>. That still satisfies IList<MenuModel>, and it skips the adjustments and the menu service entirely. Otherwise I trim nmMenu once and pass the trimmed value on. A name that is already correct is unchanged by the trim, so callers passing good names see no difference. I leave cdUsuario alone. Nothing in this class says which user codes are valid, and guessing a lower bound could lock out a real user.

For the list there are two steps. After each of the first two adjustments, I reset the list to a new empty List<string> if it has come back null, so the following adjustment always gets a list it can add to. Entries an earlier adjustment had added are already gone at that point, and nothing can recover them; the reset only keeps the chain going. The last adjustment is not followed by such a check, because the clean-up step covers it.

That clean-up is a private static helper next to the fields. It takes whatever list comes out of the chain, null included, and builds a fresh list. It skips null and whitespace entries and trims the rest. It keeps only the first occurrence of each name, using a HashSet<string> with StringComparer.Ordinal. I choose ordinal comparison on purpose. The library probably compares menu keys exactly, so names differing only in case might refer to different entries, and folding them together could re-enable something a client meant to disable. Keeping the first occurrence preserves the order the adjustments produced. StringComparer needs System, so I add that using next to System.Collections.Generic.

I considered cleaning each entry inside the initializers instead. But those classes belong to other assemblies, and this method is the one place where all three lists meet before going to the library. Cleaning once at that point covers every adjustment, including any added later. I also considered simply skipping the menu service when the list is empty. That would be wrong, because an empty disable list is the normal case for a client without customisation.

Here are two examples. Say the adjustments leave ["A", " A", "", "B", "A"] and nmMenu is "Principal". Today the menu service gets all five entries, and " A" and "" add nothing useful to the disabled set. With the new lines it gets ["A", "B"] and "Principal". If nmMenu is "   ", today the blank name goes through to menuService.CreateMenu. With the new lines CreateMenu returns an empty list, and no initializer adjustment runs.

The header comment describes CreateMenu as gathering entries and handing them to MenuService, so I extend it to say that entries are cleaned up first and that a missing menu name gives an empty menu. The comment above the property assignment also gets a note that only cleaned, distinct names are passed on. Initialize, AfterLogon and UpdateDataBase are not affected, and the startup registration through UseSULibrary keeps working with the same public members.

A test should pin down the following: a null, empty or whitespace nmMenu returns an empty list without calling the menu service; a padded nmMenu arrives trimmed; blank and padded entries are dropped or trimmed; duplicate entries collapse to the first one in order, while names differing only by case both survive; and an adjustment that nulls the list does not cause an exception and still lets later adjustments add their entries.

@@ -3,7 +3,8 @@
  * the web menu for the hosting library. Initialize and AfterLogon call the same three initializers
  * in a fixed order. Because || short-circuits, the first one that fails stops the rest, the
  * application is ended and false is returned. CreateMenu gathers menu entries to disable from two
- * of the initializers and hands them to MenuService.
+ * of the initializers and hands them to MenuService. Blank, padded or repeated entries are cleaned
+ * up before that, and a missing menu name gives an empty menu.
  */
 using AS.Comum;
 using CM.Comum;
@@ -12,6 +13,7 @@
 using SULibrary;
 using SULibrary.WebApi;
 using SULibrary.WebApi.Common;
+using System;
 using System.Collections.Generic;
 
 namespace CM.WebApi.App_Start
@@ -21,6 +23,32 @@
         private Torravo.AS.clsInicializacao inicializacaoTorravoAS = new Torravo.AS.clsInicializacao();
         private CM.Comum.clsInicializacao inicializacaoCMComum = new CM.Comum.clsInicializacao();
         private Torravo.CM.clsInicializacao inicializacaoTorravoCM = new Torravo.CM.clsInicializacao();
+
+        // Cleans the list of menu entries to disable: the adjustments may leave the list null or
+        // put in blank, padded or repeated names. Blank names are dropped, the rest are trimmed
+        // and only the first occurrence of each name is kept, in the original order.
+        private static List<string> NormalizaMenuDesabilitado(List<string> lista)
+        {
+            List<string> resultado = new List<string>();
+            if (lista == null)
+            {
+                return resultado;
+            }
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in lista)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string nome = item.Trim();
+                if (vistos.Add(nome))
+                {
+                    resultado.Add(nome);
+                }
+            }
+            return resultado;
+        }
         public bool Initialize()
         {
             // The casts call the Inicializar defined on AS.Comum.clsInicializacao. Each
@@ -67,18 +95,35 @@
 
         public IList<MenuModel> CreateMenu(int cdUsuario, string nmMenu)
         {
+            // Without a menu name there is nothing to build; return an empty menu instead of
+            // handing a blank name on to MenuService.
+            if (string.IsNullOrWhiteSpace(nmMenu))
+            {
+                return new List<MenuModel>();
+            }
+            nmMenu = nmMenu.Trim();
+
             // One list is passed by ref through all three adjustments, so each one adds to what
             // the earlier ones put in.
             List<string> listaMenuDesabilitado = new List<string>();
 
             //Desativar opções na Web de acordo com a customização por entidade
             inicializacaoTorravoCM.AjustaMenuPorClientePrincipal(ref listaMenuDesabilitado);
+            // An adjustment may hand the list back as null; the next one still needs a list.
+            if (listaMenuDesabilitado == null)
+            {
+                listaMenuDesabilitado = new List<string>();
+            }
             inicializacaoCMComum.AjustaMenuPorClienteMovimento(ref listaMenuDesabilitado);
+            if (listaMenuDesabilitado == null)
+            {
+                listaMenuDesabilitado = new List<string>();
+            }
             inicializacaoCMComum.AjustaMenuPorClienteInformacao(ref listaMenuDesabilitado);
             var menuService = new Services.MenuService();
             // This must be set before CreateMenu, which adds the list to the library's
-            // disabled-menu set.
-            menuService.listaMenuDesabilitado = listaMenuDesabilitado;
+            // disabled-menu set. Only cleaned, distinct names are passed on.
+            menuService.listaMenuDesabilitado = NormalizaMenuDesabilitado(listaMenuDesabilitado);
             return menuService.CreateMenu(cdUsuario,nmMenu);
             
         }
